A clan member's speed can be corrupted by high-speed events that do not pair up. Two starts in a row leave it permanently doubled. An end with no start, for example when the member subscribes while high speed is already on, sets its speed to zero. Each member should keep its normal speed whatever order these events arrive in.

The member subscribes to the player's high-speed start and end events. On start, OnHighSpeedStart saves speed into lastSpeed and doubles speed. On end, OnHighSpeedEnd copies lastSpeed back. Neither handler knows whether the other one ran. The doc comment above them already admits that the events must alternate. Nothing here enforces that, so the handlers simply trust the sequence they are given.

Two sequences break this. The first is two starts without an end in between. With speed 8, the first start saves 8 and sets 16. The second start saves 16 and sets 32. The end then puts back 16, so the member runs at double speed for good. The second sequence is an end with no start before it. lastSpeed is a plain float field that is never set anywhere else, so it is still 0. OnHighSpeedEnd then sets speed to 0, and the member never moves again, because every movement branch in FixedUpdate multiplies by speed. The subscription is added by a delayed Invoke after Start, so a member that spawns while the player is already at high speed probably never sees that start event, only the end.

I want the member to track its own high-speed phase with a private flag. A start is accepted only when the member is not already boosted. An end is accepted only when a start was accepted first. Unmatched events are ignored. I considered an alternative: restore from normalSpeed, or recompute speed as lastSpeed divided by 2. normalSpeed is only set in Unlock, for the reduced starting speed, so it is zero for members restored from saved progress. Dividing would still go wrong after a missed start. The flag keeps the existing save-and-restore behaviour for the normal alternating case, so a single start and end still take 8 to 16 and back to 8.

With the guard in place, start, start, end with speed 8 gives 16, then 16 again, then 8. A lone end leaves speed at 8 instead of 0. The doc comment has to change to describe the guard instead of the requirement. A test should fire start twice then end and expect the original speed. It should also fire a lone end and expect speed unchanged, for example the 600 a scene assigns.

@@ -101,6 +101,11 @@
     /// </summary>
     private int raycastCount = 1;
     private float lastSpeed;
+    /// <summary>
+    /// True between an accepted OnHighSpeedStart and the next OnHighSpeedEnd; unmatched events are
+    /// ignored while it says so.
+    /// </summary>
+    private bool isHighSpeed;
     private float normalSpeed;
     private bl_MiniMapItem mapItem;
     private AudioSource speakSource;
@@ -268,17 +273,29 @@
     }
 
     /// <summary>
-    /// Example: speed 8 becomes 16 and OnHighSpeedEnd puts 8 back; a second start before an end
-    /// would save 16, so the two events must alternate.
+    /// Example: speed 8 becomes 16 and OnHighSpeedEnd puts 8 back; a second start before an end is
+    /// ignored, and so is an end with no start, so speed is never doubled twice or set to zero.
     /// </summary>
     void OnHighSpeedStart()
     {
+        if (isHighSpeed)
+        {
+            return;
+        }
+
+        isHighSpeed = true;
         lastSpeed = speed;
         speed *= 2;
     }
 
     void OnHighSpeedEnd()
     {
+        if (!isHighSpeed)
+        {
+            return;
+        }
+
+        isHighSpeed = false;
         speed = lastSpeed;
     }
 
